The seats shown on a lobby room cannot be trusted while they are being refreshed. Every user-count change blanks all the seats until the backend answers, and if that request fails they stay blank. When two refreshes overlap, an older answer can put back people who have left. An answer with more users than seats raises an error and skips the blocker check.

Seats should keep showing the last known players until a newer answer arrives, and unchanged seats should be left alone. Failed or outdated answers, and any reaching a destroyed item, should change nothing. Surplus users should be ignored, and an answer without a user list should count as an empty room.

When a user-count change names this room, OnUserCountChange calls ResetPlayers, which does two things in a row: CleanPlayers writes -1 into every slot, and SetPlayers asks the backend who is seated. The clearing is immediate, while the answer comes later through a callback. In between, the item claims that nobody is in the room, which is a guess and usually a wrong one, since one person joining or leaving says nothing about the others.

The blank period is more than a flicker. The header comment says that credit updates rerun the blocker check, and that check probably counts the slots holding a positive id. If a credit update lands between the clearing and the answer, a full room probably counts as empty and becomes clickable again for a moment. I want the slots to hold the best known state at all times, so that anything reading them in the meantime gets a sensible answer.

The failure case is worse, because it does not heal by itself. The callback only acts when result is true, so a failed request leaves the -1 values that CleanPlayers has already written. Nothing in the callback restores the earlier ids, and Blocker is not called on that path either. The room looks empty until some later count change happens to fetch successfully.

Then there is ordering. Each count change starts its own request, and the callback has no idea which request it belongs to. Suppose users 7 and 8 are seated, and two changes arrive close together: the first request reads 7 and 8, the second reads only 7. If the second answer comes back first, slot 0 becomes 7. When the first one follows, its loop writes 7 into slot 0 and 8 into slot 1, so user 8 is back on show after having left, and stays there until the next change.

Clearing at the start of the request cannot help with that, since both clears happen before either answer. Moving the CleanPlayers call into the callback would cure the blank period and the failure case, yet the late answer would still win. So the answers need an order, and the order that matters is the one in which the requests were sent.

I number the requests. SetPlayers takes the next value of seatsRequested into a local that the callback captures, and seatsShown remembers the number of the answer currently on show. An answer is used only when result is true and its number is greater than seatsShown. In the example above, with the two refreshes numbered 2 and 3, answer 3 sets seatsShown to 3 and shows only user 7; answer 2 then fails the comparison and user 8 does not return.

A simpler rule would be to accept only the newest request sent. I decide against it because it throws away useful answers: if answer 2 arrives in order while 3 is pending, it is still fresher than what is on show, and if 3 then fails, it is the best information there is. Comparing against the last one shown keeps it. In a busy lobby it also means that a steady run of changes cannot starve the item of updates.

With no clearing up front, the answer itself has to free the seats that are no longer taken. ShowPlayers does this in one pass: it fills as many slots as there are both ids and slots, then has CleanPlayers free the rest from that position on. Going from 7, 8 and 9 to 8 and 9 puts 8 in slot 0 and 9 in slot 1 and frees slot 2. Ids still go to slots in reply order, so I am not introducing any notion of a fixed seat.

The same pass settles the overflow. Today the loop runs to usersIds.Count and SetPlayer indexes players with that position directly. On an item with four slots, a reply with five ids fills slots 0 to 3 and then throws on players[4], so the Blocker call further down is never reached, just when the room is most crowded. Taking the smaller of the two counts means the first four are shown, the fifth is ignored and the check runs.

Reading the reply moves into ReadUsersIds, which collects every id before any slot is touched. The present code indexes diccionario["integers"], which throws if the entry is missing, and a room with nobody in it may well come back that way; I have not confirmed what the backend sends there. Using TryGetValue turns that into an empty list, the same meaning the null checks already give to missing data. A successful reply with no users therefore frees all the seats, just as it effectively does today after the clear.

I also want unchanged slots left alone. SetPlayer writes only when the id differs, and CleanPlayers writes -1 only where a positive id is present. Assigning Id probably triggers a profile lookup in PlayerItemBehaviour, so rewriting the same value would bring back a little of the flicker I am removing. The cost is that a seat whose name failed to load is no longer nudged by an unrelated count change, which I find acceptable. It also means that a first reply with no users does not touch the slots, as now; a gameplay test relies on the slots of an empty room reading "Libre".

Destruction needs one more line. OnDestroy removes the event handlers, but a pending callback is held by the backend call and would go on to touch the slots and the overlay of a dead object. Setting seatsShown to seatsRequested there makes every outstanding number too old, so the same comparison rejects those answers without a separate flag. I put it first in OnDestroy so that it does not depend on the calls after it succeeding.

ResetPlayers has no job left once refreshing no longer begins with a clear, so the event handler calls SetPlayers directly. The header comment has to follow, because it says that the slots are cleared and fetched again. RoomsGridBehaviour builds items through InstantiateNew, whose signature is untouched, and all the new members are private.

Tests should hold the backend callbacks and release them by hand. With 7 and 8 seated, a count change must leave both on show until the answer arrives, and a failed answer must leave them too. Releasing two answers in reverse must end with the later request's ids, and releasing them in order must show each in turn. Five ids on four slots should show the first four and still run the blocker check, a reply without "integers" should free every seat, and an answer released after the item is destroyed should do nothing.

@@ -3,7 +3,8 @@
  * players, with a blocker overlay when the room cannot be joined. Init reads the name, price and
  * skin from room variables, then asks the backend for the seated user ids; that reply fills the
  * player slots and runs the blocker check. When the server reports a user-count change for this
- * room, the slots are cleared and fetched again, and credit updates rerun the blocker check.
+ * room, the ids are fetched again while the last known seats stay on show; failed and outdated
+ * replies change nothing. Credit updates rerun the blocker check.
  * Clicking joins the game and opens the gameplay screen, or shows a connection message when the
  * join fails.
  */
@@ -31,6 +32,14 @@
     private string mSkin;
     private SFS sfsClient;
     /// <summary>
+    /// Number of the last request sent for the seated users; each request takes the next one.
+    /// </summary>
+    private int seatsRequested = 0;
+    /// <summary>
+    /// Number of the request whose reply is on show; replies up to this number are outdated.
+    /// </summary>
+    private int seatsShown = 0;
+    /// <summary>
     /// Reason text for the last block; only a check that blocks overwrites it, so it carries over
     /// between checks.
     /// </summary>
@@ -97,6 +106,9 @@
 
     void OnDestroy()
     {
+        // Makes every pending reply outdated, so none of them touches a destroyed item.
+        seatsShown = seatsRequested;
+
         if (SfsClient != null)
         {
             SfsClient.onUserCountChange -= OnUserCountChange;
@@ -270,48 +282,94 @@
 
     private void SetPlayers()
     {
+        int request = ++seatsRequested;
+
         // Reads the Users entry for this room's name under the Rooms list; the first data item of
         // the reply holds the user ids in its integers list.
         BackendMethods3.DataGet(AlbeRixConfig.Community, AlbeRixConfig.GameName, ROOMS_LIST_KEY, Name, USERS_DATA_KEY, (bool result, BackendResponse response) =>
         {
-            if (result)
-            {
-				List<object> datos = response.Response["data"] as List<object>;
-				if (datos != null && datos.Count > 0)
-				{
-					Dictionary<string, object> diccionario = datos[0] as Dictionary<string, object>;
-					if (diccionario != null)
-					{
-						List<object> usersIds = diccionario["integers"] as List<object>;
-
-						if(usersIds != null)
-						{
-							for (int i = 0; i < usersIds.Count; i++)
-							{
-								// Ids fill slots in reply order, with the i-th id going to slot i.
-								SetPlayer((int) usersIds[i], i);
-							}
-						}
-					}
-				}
-
-				// Runs whenever the request succeeds, even with no user data, so the overlay
+            // A failed request leaves the seats as they are, and so does a reply that comes in
+            // after the reply to a later request.
+            if (result && request > seatsShown)
+            {
+				List<int> usersIds = ReadUsersIds(response);
+				seatsShown = request;
+				ShowPlayers(usersIds);
+
+				// Runs for every reply that is shown, even with no user data, so the overlay
 				// matches the current state.
 				Blocker();
             }
         });
     }
 
+    /// <summary>
+    /// Takes the user ids out of a reply, in reply order; a reply without user data gives an
+    /// empty list, which stands for a room with nobody seated.
+    /// </summary>
+    private static List<int> ReadUsersIds(BackendResponse response)
+    {
+        List<int> ids = new List<int>();
+        List<object> datos = response.Response["data"] as List<object>;
+
+        if (datos == null || datos.Count == 0)
+        {
+            return ids;
+        }
+
+        Dictionary<string, object> diccionario = datos[0] as Dictionary<string, object>;
+        object integers;
+
+        if (diccionario != null && diccionario.TryGetValue("integers", out integers))
+        {
+            List<object> usersIds = integers as List<object>;
+
+            if (usersIds != null)
+            {
+                foreach (object userId in usersIds)
+                {
+                    ids.Add((int) userId);
+                }
+            }
+        }
+
+        return ids;
+    }
+
+    private void ShowPlayers(List<int> ids)
+    {
+        // Ids beyond the last slot have no place to be shown and are ignored.
+        int seated = Math.Min(ids.Count, players.Length);
+
+        for (int i = 0; i < seated; i++)
+        {
+            // Ids fill slots in reply order, with the i-th id going to slot i.
+            SetPlayer(ids[i], i);
+        }
+
+        CleanPlayers(seated);
+    }
+
     private void SetPlayer(int id, int pos)
     {
-        players[pos].Id = id;
-    }
-
-    private void CleanPlayers()
-    {
-        for (int i = 0; i < players.Length; i++)
-        {
-            players[i].Id = -1;
+        // A slot that already shows this user is left alone.
+        if (players[pos].Id != id)
+        {
+            players[pos].Id = id;
+        }
+    }
+
+    /// <summary>
+    /// Frees the taken slots from the given position to the last one.
+    /// </summary>
+    private void CleanPlayers(int from)
+    {
+        for (int i = from; i < players.Length; i++)
+        {
+            if (players[i].Id > 0)
+            {
+                players[i].Id = -1;
+            }
         }
     }
 
@@ -331,12 +389,6 @@
         return num;
     }
 
-    private void ResetPlayers()
-    {
-        // Clears first so slots that were freed since the last fetch do not keep old ids.
-        CleanPlayers();
-        SetPlayers();
-    }
  
 
     #region Events
@@ -347,7 +399,7 @@
         // Only changes for the room this item shows trigger a new fetch.
         if (room.Name == Name)
         {
-            ResetPlayers();
+            SetPlayers();
         }
     }
     #endregion
